The monitor's filter for svn's own files is too loose and has a gap. Any name that merely begins with ".svn" anywhere in the path, such as a user's `.svnignore` or a `.svn-old` folder, is silently never added or committed. Renames check only the new path, so a move out of the `.svn` folder, or renaming `.svn` itself, reaches svn as a user rename.

Only svn's administrative folder below the working copy root should be ignored. A rename should be ignored when either of its paths lies in that folder. All other files should sync normally.

The monitor exists to turn file system events in a working copy into svn commands. It also has to keep away from svn's own bookkeeping, because every svn command writes into the `.svn` folder. Those writes raise events of their own, and passing them on would loop. The filter for that is one substring test, repeated in `SvnChange`, `SvnCreate`, `SvnDelete` and `SvnRename`: `PathFull.Contains(Path.DirectorySeparatorChar + ".svn")`. It tests for a separator followed by the four characters `.svn`, and nothing about what follows them.

That is broader than the admin folder. Take a user who creates `root\.svnignore`. The path contains `\.svnignore`, which contains `\.svn`, so `SvnCreate` returns early and the file is never added. A folder named `.svn-old`, or any file under it, is dropped the same way. Edits to such files never queue a commit, and deleting them never runs Delete. The user sees nothing go wrong. The files simply never reach the repository.

The rename path has the opposite problem. `SvnRename` tests only `PathFull`, the new path, and a comment says so. Suppose `root\.svn` is renamed to `root\svn-backup`. The new path has no `\.svn` in it, so the handler calls `doCommand(SvnCommandType.Rename, "root\svn-backup|root\.svn", false, true)`, which asks svn to treat its own admin folder as a versioned item. svn probably also installs working files by writing them in a temporary spot inside `.svn` and moving them into place. Each such move has an old path inside `.svn` and a new path outside it. Today that gets passed on as a user rename, with a source svn cannot delete.

So the rule I want is this: a path belongs to svn when one of its components below the working copy root is exactly `.svn`. A rename belongs to svn when either of its two paths does. Everything else is a user file and goes through the normal Add, Delete, Rename or delayed commit.

The code points to some cheaper fixes, and none of them is enough. I could extend the substring to `sep + ".svn" + sep`. That stops matching `.svnignore`, but it misses an event for the `.svn` folder itself, whose path ends in `.svn` with no separator after it. It also still depends on one separator character. I could add an `EndsWith` check beside it, but then the same two-part test would be copied into four methods, and it already drifted once, in the rename case. Splitting the path into components and comparing each one to `.svn` states the rule directly. One private helper keeps all four callers in agreement.

I split on both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. On Windows a path that uses forward slashes is then treated like one that uses backslashes. On Unix both are `/`, and the duplicate in the array does no harm. `StringSplitOptions.RemoveEmptyEntries` drops the empty piece before a leading separator and any empty pieces from doubled separators. The comparison stays ordinal and case-sensitive, like the present `Contains`, so I am not changing behaviour for anyone who relies on case.

I only look at the part of the path below `this.svn.RootPath`, the same value `Start` assigns to the watcher's `Path`. Without that, a working copy that happens to live under some folder named `.svn` would have every event dropped. Today's substring test has that flaw too, so this closes it along the way. I trim trailing separators from the root and append one `Path.DirectorySeparatorChar`. That way `C:\wc`, `C:\wc\` and `/` all produce a clean prefix. If the event path does not start with that prefix (a case difference on Windows, say), I check the whole path instead. That fallback is never looser than today for real `.svn` folders, because an admin folder still shows up as a component either way.

For renames I call the helper on both `PathFull` and `PathFullOld` and drop the event if either matches. I considered mapping the mixed cases onto other commands. A move out of `.svn` could become a Create, and a move into `.svn` could become a Delete. But both of those are svn's own work on files it already tracks, and issuing Add or Delete for them would fight svn. The file's stated design is that svn's bookkeeping starts no further commands, so dropping the event is the consistent choice. A rename between two ordinary working paths still reaches `doCommand` with the same `new|old` string, in the same order, as now.

Here are two inputs under the present lines and under the new ones. With root `C:\wc`, creating `C:\wc\docs\.svnignore` is dropped today. With the change, the relative path `docs\.svnignore` splits into `docs` and `.svnignore`, neither equals `.svn`, and `doCommand(SvnCommandType.Add, "C:\wc\docs\.svnignore", false, true)` runs. Renaming `C:\wc\.svn\tmp\x.tmp` to `C:\wc\a.txt` currently issues a Rename with `"C:\wc\a.txt|C:\wc\.svn\tmp\x.tmp"`. With the change, the old path's components include `.svn`, so nothing runs.

The event that the existing test sends still comes out the same. A Changed event whose full path is the test folder joined with `.svn` and `wc.db` has a `.svn` component whether or not that folder is the configured root. `SvnChange` still returns before `DelaiedCommit`. Plain working files such as `C:\wc\a.txt` give the same results as before in all four handlers.

The helper runs inside the `lock (this)` that both `HandlerSvnFiles` overloads already take. It only reads `RootPath` and the event path, so it adds no new locking concern. It allocates a few small arrays and strings each time it runs, which is negligible next to starting an svn command. I keep the parameter name `PathFull` and the file's brace and comment style. The helper is private, so no caller sees a new name.

Three comments become false and need rewriting. The header says paths inside `.svn` folders are dropped without saying how renames are treated. The comment in `SvnChange` describes the old "separator followed by .svn anywhere" match. The comment in `SvnRename` says only the new path is checked. I rewrite all three to describe the exact-component rule and the either-side rule for renames, and mention that names like `.svnignore` are ordinary files.

Tests should pin down each boundary. The existing `.svn\wc.db` Changed event must still queue nothing. A Created event for `.svnignore` at the root, and one for a file inside a `.svn-old` folder, must reach Add. A Created event for the `.svn` folder itself, with no trailing separator, must be dropped. A rename from inside `.svn` to a working path, and one from a working path into `.svn`, must both be dropped. So must renaming the `.svn` folder itself. A rename between two working paths must still pass `new|old` to Rename. One case with a root that sits below a folder named `.svn` would show that only the part under the root is inspected.

@@ -2,9 +2,11 @@
  * Turns file system events under the working copy root into svn operations. Edits queue a delayed
  * commit, creations and deletions run Add and Delete, and renames run Rename. Start builds a
  * recursive watcher whose four events go to the two HandlerSvnFiles overloads, and both overloads
- * lock the Monitor so only one command runs at a time. Paths inside .svn folders are dropped, so
- * svn's own bookkeeping writes start no further commands. Stop disposes the watcher, and Start
- * creates a new one.
+ * lock the Monitor so only one command runs at a time. A path is dropped when a folder or file
+ * below the root is named exactly .svn, and a rename is dropped when either its new or its old
+ * path is, so svn's own bookkeeping writes and moves start no further commands. Names that only
+ * begin with .svn, such as .svnignore, are ordinary files and are handled like any other. Stop
+ * disposes the watcher, and Start creates a new one.
  */
 using System;
 using System.IO;
@@ -126,11 +128,40 @@
         }
 
 
+        /// <summary>
+        /// True when the path lies in svn's administrative folder: some folder or file name
+        /// below the working copy root is exactly .svn. Names that only begin with .svn, such as
+        /// .svnignore or .svn-old, are ordinary working files. Folders above the root are not
+        /// looked at, so a working copy that itself sits below a folder named .svn still works.
+        /// </summary>
+        private bool IsSvnAdminPath(string PathFull)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string relative = PathFull;
+
+            // Only the part below the root counts. A path that does not start with the root is
+            // checked whole.
+            string root = this.svn.RootPath;
+            if (!string.IsNullOrEmpty(root))
+            {
+                string rootPrefix = root.TrimEnd(separators) + Path.DirectorySeparatorChar;
+                if (PathFull.StartsWith(rootPrefix, StringComparison.Ordinal))
+                    relative = PathFull.Substring(rootPrefix.Length);
+            }
+
+            foreach (string part in relative.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(part, ".svn", StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
         public void SvnChange(string PathFull)
         {
-            // The check matches the separator followed by .svn anywhere in the path, so
-            // root\.svn\entries and everything below it are ignored.
-            if (PathFull.Contains(Path.DirectorySeparatorChar + ".svn"))
+            // Paths in svn's administrative folder, such as root\.svn\wc.db or the .svn folder
+            // itself, are svn's own writes and are ignored.
+            if (IsSvnAdminPath(PathFull))
                 return;
 
             debug("Invoke_Changed(Commit)");
@@ -139,7 +170,7 @@
         }
         public void SvnCreate(string PathFull)
         {
-            if (PathFull.Contains(Path.DirectorySeparatorChar + ".svn"))
+            if (IsSvnAdminPath(PathFull))
                 return;
             debug("Invoke_Add(Add+Commit)" );
             this.svn.doCommand(SvnCommandType.Add, PathFull, false, true);
@@ -147,7 +178,7 @@
         }
         public void SvnDelete(string PathFull)
         {
-            if (PathFull.Contains(Path.DirectorySeparatorChar + ".svn"))
+            if (IsSvnAdminPath(PathFull))
                 return;
             debug("Invoke_Delete(Delete+Commit)");
             this.svn.doCommand(SvnCommandType.Delete, PathFull, false, true);
@@ -155,8 +186,10 @@
         }
         public void SvnRename(string PathFull,string PathFullOld)
         {
-            // Only the new path is checked for .svn.
-            if (PathFull.Contains(Path.DirectorySeparatorChar + ".svn") )
+            // A rename is svn's own bookkeeping when either side lies in its administrative
+            // folder: a file moved out of .svn into the working copy, a file moved into .svn, or
+            // the .svn folder itself renamed. Only renames between two working paths go on.
+            if (IsSvnAdminPath(PathFull) || IsSvnAdminPath(PathFullOld))
                 return;
             debug("Invoke_Rename(Remove+Add+Commit)");
             // Both paths travel as one string, new path first, joined by |.
